InspSettingsEnum mixes two kinds of flag in one value: those that say when an inspection run is launched, and those that only describe a rule, such as SuppressUiIfDisabled. Nothing tells the two apart, so a caller holding a combined value cannot ask whether any launch trigger is set, which ones are, or whether any of the FEMA report triggers is among them, without spelling out the flags itself. Comparing with None or masking with Maximum gives misleading answers. Please offer these questions alongside the enum, leaving its existing members, numbers and names untouched, and correct the comments that mislead about this.

The summary on InspSettingsEnum says its flags indicate when an inspection profile should be run, but that is only half true. RunRealTime and RunSilent describe a launch, while SuppressUiIfDisabled and DontCheckForDuplication are rule settings, as the comment above PreEstimate says outright. Both kinds share one integer, and the enum offers no way to separate them. Callers I know of test single flags, for instance setting.HasFlag(InspSettingsEnum.RunRealTime), and that keeps working. What is missing is the question about a group.

The shortcuts that suggest themselves are wrong. Take SuppressUiIfDisabled alone, which is 1 << 22, or 4194304. Comparing it with None reports that something is set, though nothing there launches a run. Maximum looks like a limit but is just bit 9: masking with it directly keeps only that bit, and masking with everything below it keeps bits 0 to 8. PreEstimate, at 2097152, becomes zero either way, although its own comment calls it a launch mode. The comment on Maximum warns that it is no upper bound, yet speaks of bits 10 through 20 when PreEstimate already sits at 21.

I want one place that states which flags are triggers. The obvious spot is the enum itself, with combined members for the groups, but I reject that. In a [Flags] enum a named combination takes part in ToString and in Enum.GetValues, so a value holding all four FEMA flags would start to print under the new group name. If settings are written or shown by name anywhere, which still has to be checked, that would alter them. A static class beside the enum, InspSettingsTriggers, holds the same masks as constants and leaves the enum's members exactly as they are.

The membership rule should be easy to state: every flag whose name starts with Run, plus PreEstimate. RunSilent is the one I hesitate over, since the name could describe manner and not moment. It carries the same prefix as the others, and a caller branches on it in a launch setting, so it is probably passed as a launch mode; I count it. Fema is built from the four RunOnFema flags, and All includes Fema instead of repeating them. RunOnAdvancePayment is in All but not in Fema, because it is a separate flag from RunOnFemaAdvancePayment.

Three extension methods answer the three questions. GetTriggers returns the value with everything but triggers stripped, HasAnyTrigger says whether anything is left, and HasFemaTrigger does the same against the FEMA group. The last two compare a bitwise and with None instead of calling HasFlag, because HasFlag with a multi-bit argument is true only when every bit is present. A setting carrying just RunOnFemaFinal would fail HasFlag against the group, which is the opposite of what a caller asking for any of them wants.

With the new lines, RunSilent combined with SuppressUiIfDisabled, 4194560 in all, gives RunSilent, 256, from GetTriggers, and HasAnyTrigger is true. SuppressUiIfDisabled alone gives None and false, where the comparison with None says otherwise. PreEstimate alone comes back as PreEstimate instead of vanishing.

RunOnSave needs care because it equals None. It adds no bit to any mask, so I leave it out of All and say so in the documentation, since a reader applying the prefix rule would look for it. A setting of RunOnSave therefore reports no trigger. That cannot be improved without giving it a bit of its own, and the comment above it explains why it has none. It is also consistent with that comment, which says the check launching with it selects no rule.

A test should pin the membership, since a later flag could easily be forgotten. It can combine every enum member whose name starts with Run with PreEstimate and expect exactly InspSettingsTriggers.All. Beyond that I would check that each FEMA flag alone satisfies HasFemaTrigger, that RunOnAdvancePayment alone does not, that SuppressUiIfDisabled and Maximum have no trigger, and that None and RunOnSave both yield None. The comments on the enum, on Maximum and above PreEstimate should point to the new masks so that the next reader finds them.

@@ -3,7 +3,8 @@
 namespace Core.Data
 {
     /// <summary>
-    /// Flags used to indicate when an inspection profile should be run
+    /// Flags used to indicate when an inspection profile should be run, together with flags that only describe
+    /// a rule. <see cref="InspSettingsTriggers"/> tells the two kinds apart.
     /// </summary>
     [Flags]
     public enum InspSettingsEnum
@@ -22,8 +23,8 @@
         RunRealTime             = 1 << 7,
         RunSilent               = 1 << 8,
         /// <summary>
-        /// Maximum sits at bit 9, but bits 10 through 20 are defined above it, so it is not an
-        /// upper bound.
+        /// Maximum sits at bit 9, but bits 10 through 30 are defined above it, so it is not an
+        /// upper bound. To pick out the flags that launch a run, use InspSettingsTriggers.All.
         /// </summary>
         Maximum                 = 1 << 9,
         /// <summary>
@@ -46,7 +47,7 @@
         Unknown                 = 1 << 20,
         // Named by 172 (Ixrerio.Busi's ProjMasterInspectDataNew), which no version of the enum held; added at the end,
         // no number moved. PreEstimate is a launch mode; the others are rule settings that InspectionRuleCache holds no
-        // value for, so GetBoolValue reads them as false.
+        // value for, so GetBoolValue reads them as false. InspSettingsTriggers.All includes PreEstimate only.
         PreEstimate                 = 1 << 21,
         SuppressUiIfDisabled        = 1 << 22,
         DontCheckForDuplication     = 1 << 23,
@@ -64,4 +65,48 @@
         // pre-save date check that launches with it selects no rule (GetShouldRun reads no bit of it).
         RunOnSave = None,
     }
+
+    /// <summary>
+    /// Groups the flags of <see cref="InspSettingsEnum"/> that launch an inspection run. The groups are kept out of
+    /// the enum so that the names and values it lists stay as they are.
+    /// </summary>
+    public static class InspSettingsTriggers
+    {
+        /// <summary>
+        /// The triggers that belong to a FEMA report.
+        /// </summary>
+        public const InspSettingsEnum Fema = InspSettingsEnum.RunOnFemaFinal | InspSettingsEnum.RunOnFemaPreliminary
+            | InspSettingsEnum.RunOnFemaProofOfLoss | InspSettingsEnum.RunOnFemaAdvancePayment;
+
+        /// <summary>
+        /// Every trigger: the flags named Run..., and PreEstimate. RunOnSave equals None, so it has no bit to include.
+        /// </summary>
+        public const InspSettingsEnum All = InspSettingsEnum.RunOnMenuClick | InspSettingsEnum.RunOnComplete | Fema
+            | InspSettingsEnum.RunOnPrint | InspSettingsEnum.RunRealTime | InspSettingsEnum.RunSilent
+            | InspSettingsEnum.RunAuto | InspSettingsEnum.RunOnAdvancePayment | InspSettingsEnum.PreEstimate;
+
+        /// <summary>
+        /// Returns only the triggers in the setting, or None if it holds no trigger.
+        /// </summary>
+        public static InspSettingsEnum GetTriggers(this InspSettingsEnum setting)
+        {
+            return setting & All;
+        }
+
+        /// <summary>
+        /// Indicates whether at least one trigger is set. HasFlag(All) would ask for all of them at once.
+        /// </summary>
+        public static bool HasAnyTrigger(this InspSettingsEnum setting)
+        {
+            return (setting & All) != InspSettingsEnum.None;
+        }
+
+        /// <summary>
+        /// Indicates whether at least one of the FEMA report triggers is set.
+        /// </summary>
+        public static bool HasFemaTrigger(this InspSettingsEnum setting)
+        {
+            return (setting & Fema) != InspSettingsEnum.None;
+        }
+    }
 }
